Creating an AiApiClient with no arguments does not compile, because the compiler finds the call ambiguous, although both constructors advertise fully optional parameters. A plain no-argument creation should work and give a client with default settings. Existing ways of constructing the client must keep working.

AiApiClient has two public constructors, and every parameter on both is optional: one takes cSettings = null, the other bDebugMode = null and cLogger = null. With an empty argument list both are applicable and both need defaults filled in, so overload resolution has nothing to prefer. The simplest way to create the client is therefore the one that fails, and the defaults promise a call that nobody can write.

I want a real parameterless constructor that chains to the settings one with a new AiApiClientSettings. C# prefers a candidate that needs no default values substituted, so the empty call binds to it. Only dropping the default on cSettings would also end the ambiguity, but the empty call would then land on the debug and logger overload by accident, and the type would still not satisfy a new() constraint. Once the parameterless constructor exists, the default on cSettings can never be used, so I remove it. The defaults on the other overload have to stay, since a caller may pass only cLogger by name.

Take new AiApiClient(): today it is compiler error CS0121, and afterwards it yields a client whose Settings is a fresh AiApiClientSettings. Take new AiApiClient(true): today it binds to the bool? overload, and it still does, because neither of the other two constructors accepts a bool. Passing a settings object binds as before too, and that object is still shared rather than copied. A bare null literal still binds to the settings constructor, since it converts equally well to AiApiClientSettings and to bool?, and only the bool? overload then needs a default filled in; a typed or named argument already selects the other overload.

Nothing that compiles today relies on the removed default, because the only call that would use it is the ambiguous one. The request groups receive a finished client, so they are unaffected. A test should create the client with no arguments and check that Settings and RestManager are not null, which also pins the compile-time behaviour. It should also construct with only cLogger named, to guard the defaults that remain.

@@ -17,7 +17,18 @@
 
         public bool HasAccess;
 
-        public AiApiClient(AiApiClientSettings cSettings = null)
+        /// <summary>
+        /// Creates a client with default settings.
+        /// </summary>
+        public AiApiClient()
+            : this(new AiApiClientSettings())
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that works on the given settings object.
+        /// </summary>
+        public AiApiClient(AiApiClientSettings cSettings)
         {
             // A passed settings object is shared, not copied, so later edits by the caller reach
             // the manager.
@@ -29,6 +40,10 @@
             m_cRestManager = new AiRESTManager(Settings);
         }
 
+        /// <summary>
+        /// Creates a client with default settings, except for the debug mode and logger given here.
+        /// Either may be left out; with neither, the parameterless constructor is chosen.
+        /// </summary>
         public AiApiClient(bool? bDebugMode = null, ILog cLogger = null)
         {
             // Settings is still null at this point, so this constructor always starts from
